The permitted mode numbers are known only inside the code that builds the mode choice list, so a caller wanting the limits, or wanting to check a stored mode, must build the whole list first. Make the lowest and highest mode, and a simple range check, available directly, leaving the list itself unchanged.

The Modes property fills a fresh dictionary with a loop that starts at the literal 1 and stops after the literal 60, and those two numbers exist nowhere a caller can reach. The header comment says the class also supplies setpoint bounds, so publishing limits is already part of its job, but the mode range is left out. Anyone who wants to validate a stored mode or set the ends of an input control has to call Modes and look at its keys, or copy 1 and 60 into their own code, where they can drift from the list.

I give the range two public properties, MinMode and MaxMode, and let the loop run between them, so the list and the published limits come from one place. IsModeInRange sits beside them as a plain comparison with both ends included. Checking with Modes.ContainsKey gives the right answer, but it allocates a dictionary and formats sixty labels to answer one question, since the header states that every list property builds anew on each access. I prefer properties to public constants, because constant values are compiled into calling assemblies and could go stale there if the range ever moves.

Take a stored mode of 0. Today Modes.ContainsKey(0) builds sixty entries and returns false, because the keys begin at 1; IsModeInRange(0) returns false without building anything. For 60 both ways return true, and for 61 both return false. The zero case deserves care, as the comment above the loop warns that this list, unlike the others, has no key 0. I do not clamp bad values, because whether to reject or replace a mode is the caller's decision.

The contents of Modes stay as they are: keys 1 to 60 in the same order, with the same invariant-culture labels. The loop comment now names the bounds, and the header mentions them too. A test should pin down that MinMode is 1 and MaxMode is 60, that Modes holds exactly the keys between them, and that IsModeInRange agrees with Modes.ContainsKey for 0, 1, 60, 61 and a negative number.

@@ -1,5 +1,5 @@
 /*
- * Supplies the fixed choice lists and setpoint bounds for the general view model, each list
+ * Supplies the fixed choice lists and mode/setpoint bounds for the general view model, each list
  * mapping a stored integer to the text shown for it. Every list property builds a new dictionary
  * on each access, so a caller may change the returned one without affecting later reads, at the
  * cost of an allocation per read.
@@ -80,15 +80,25 @@
       }
     }
 
+    public static int MinMode => 1;
+
+    public static int MaxMode => 60;
+
+    // True exactly for the keys of Modes, both bounds included, without building that list.
+    public static bool IsModeInRange(int mode)
+    {
+      return mode >= MinMode && mode <= MaxMode;
+    }
+
     public static Dictionary<int, string> Modes
     {
       get
       {
         var list = new Dictionary<int, string>();
 
-        // Unlike the other lists, keys run from 1 to 60 with no key 0; each label is the key
-        // written with invariant culture, so key 7 shows "7" in every locale.
-        for (var i = 1; i <= 60; i += 1)
+        // Unlike the other lists, keys run from MinMode to MaxMode with no key 0; each label is
+        // the key written with invariant culture, so key 7 shows "7" in every locale.
+        for (var i = MinMode; i <= MaxMode; i += 1)
         {
           list.Add(i, i.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
